A video source gives no picture once the requested frame number runs past the end of a clip of known length, so a short clip vanishes while its scene continues. Let callers opt in to keeping the final picture on screen. The default behaviour must stay as it is.

GetFrame accepts a number only if it is at least 0 and, when TotalFrames is not 0, below TotalFrames. Anything else skips decoding, and its own summary says the result is null. For a clip that ends before the scene around it, every later request yields nothing to draw. VideoSpriteNode assigns the result of GetFrame(Frame) straight to its VideoFrame, and MaskVideoFrameNode asks the same way, so each would have to know the clip length to avoid the gap. The source already has that length from the decoder's description, so the choice belongs here.

I add a boolean property, HoldLastFrame, false by default, and bring a number past the end back to the last valid one before the range check. Doing it there matters: the cached raw frame is compared with the requested number, so the adjusted number matches the cache once the last frame has been decoded, and holding costs no repeated decoding. Returning whatever was converted last would be simpler, but after a jump from frame 10 to far past the end it would show frame 10, not the final picture.

With TotalFrames at 100, GetFrame(100) and GetFrame(250) give null today, and still do with the option off. With it on, both are treated as 99. GetFrame(99) is untouched either way. Negative numbers stay null, since nothing precedes the first frame. A TotalFrames of 0 means unknown length, so there is no last frame to compute, and the number goes to the decoder unchanged.

The summary on GetFrame has to mention the exception. Callers should also know that a held frame probably carries the last frame's own number, not the one requested. A test with a fake decoder should pin down null past the end by default, a single decode of 99 for two successive requests past the end with holding on, null for -1, and an unadjusted number when the length is 0.

@@ -39,8 +39,15 @@
         }
 
         /// <summary>
+        /// When true, a frame number past the end of the video yields the last frame instead of
+        /// null. Has no effect when the length is unknown (TotalFrames is 0). Off by default.
+        /// </summary>
+        public bool HoldLastFrame { get; set; }
+
+        /// <summary>
         /// Returns null for a frame number outside 0..TotalFrames-1 (only negative numbers when
-        /// TotalFrames is 0, meaning unknown length) or when no decoder is set.
+        /// TotalFrames is 0, meaning unknown length) or when no decoder is set. Numbers past the
+        /// end give the last frame if HoldLastFrame is set.
         /// </summary>
         public VideoFrame GetFrame(int frame)
         {
@@ -51,7 +58,13 @@
                 if (_textureManager == null)
                     _textureManager = CreateTextureManager(Device, Decoder);
 
-                if (frame >= 0 && (Decoder.Description.TotalFrames == 0 || frame < Decoder.Description.TotalFrames))
+                int totalFrames = Decoder.Description.TotalFrames;
+
+                // Adjusted before the cache check below, so holding does not decode repeatedly.
+                if (HoldLastFrame && totalFrames > 0 && frame >= totalFrames)
+                    frame = totalFrames - 1;
+
+                if (frame >= 0 && (totalFrames == 0 || frame < totalFrames))
                 {
                     // Decodes only when the requested number differs from the cached raw frame.
                     if (_lastRawFrame == null || _lastRawFrame.FrameNumber != frame)
